Many enums here number only their first member and let the rest count on from it, while others spell out every value. The header warns that inserting or moving an unnumbered member silently renumbers the ones after it. The viewport scale list is the worst case: one new scale in the middle would change the meaning of every later number, with no compile error. Callers and the toolkit probably exchange these as plain integers, so the numbers must be fixed and readable at the declaration. All current values, names and member order must stay exactly as they are, and the comments must match.

The enums I am looking at follow two conventions. Some write a number beside every member, and others write one only on the first and leave the rest to the language rule that an unnumbered member is one more than the member before it. The header describes this and states the consequence itself: inserting or moving such a member silently renumbers the ones after it. That is an accurate warning, but it leaves the hazard in place.

The word that matters there is silently. C# accepts any implicit sequence, so a shifted enum compiles cleanly, and code that uses the member names goes on compiling too. What changes is the integer underneath. The type names look like identifiers from a type library, so these integers are probably what crosses to the toolkit on the other side. If so, the number is the contract and the name is only our label for it.

The viewport scale enum shows the problem best. It has 35 members, only acVpScaleToFit is numbered, and everything after it is derived by position. Suppose someone wants a 1:25 scale and puts it in its natural place between acVp1_20 and acVp1_30. Today acVp1_20 is 9 and acVp1_30 is 10. After that insertion the new member is 10, acVp1_30 becomes 11, acVp1_100 moves from 13 to 14, and acVp2_1 moves from 14 to 15.

So the integer 14, which means two to one today, would afterwards read as one to one hundred. Nothing fails; a drawing simply comes out at the wrong scale. With the numbers written out, the same insertion numbered 35 sits between 9 and 10 in the listing, while acVp1_30 stays 10, acVp1_100 stays 13 and acVp2_1 stays 14. The order in the source then becomes a matter of readability only.

Moving a member has the same effect on a smaller scale. In the enum that holds acNoUnits, acAngular, acDistance and acArea, swapping the middle two lines today turns acDistance into 1 and acAngular into 2. Once each line carries its value, the swap changes nothing: acAngular is 1 and acDistance is 2 wherever they stand.

There is also a compile-time angle. The compiler copies enum constants into the code that uses them, so an assembly built against an older numbering keeps the old integers until it is rebuilt. A renumbered enum could therefore give two parts of one program different ideas of the same name. Fixed numbers remove that whole class of mismatch, since existing members have no reason to move.

I consider leaving the declarations alone and strengthening the warnings. The comments on acCenterMark and on the viewport scales already warn, and a warning only helps someone who reads it. It also leaves a reader counting lines to learn that acVp3_4in_1ft is 29. Another option is a runtime check that compares members with expected integers, but that keeps a second copy of the numbers away from the declaration. Writing the value on the member is the shortest way to say it, and many neighbouring enums already do it.

I want this applied to every implicitly numbered enum and not just the long one. A half-converted set would keep the header's caveat alive, and a maintainer would still have to check which rule applies before touching a list. The two-member enums, such as the one with acHatchObject and acGradientObject, carry little risk, but giving them numbers lets the header state one rule without exceptions.

The main danger in this work is a transcription slip, because I am replacing a count the compiler does with a count I do. The viewport comment gives useful anchors: acVp1_100 is 13, acVp2_1 is 14 and acVp1ft_1ft is 34. My numbers land on all three, and the sequence from 0 to 34 accounts for 35 members. The three enums that start at 1 need separate care: acTableSelectCrossing is 2, acOTEmbedded is 2, acOTStatic is 3 and kPage is 2.

Explicit numbering has an edge of its own. If somebody later adds a member and forgets its number, it still takes the previous value plus one. An unnumbered scale after acVp1_20 would become 10, the same as acVp1_30, and C# allows two names for one value without complaint. That is milder than today's behaviour, since the existing members hold still, but it deserves a sentence in the header, so the new text asks for a written number and explains what happens without one.

Several comments become wrong or pointless once the numbers are visible. The note on acCenterMark says only the first member is numbered, and the ones on acTableSelectWindow, acOTLink and kUnload explain how the later values are counted. I am rewording those to say something still useful, such as 0 having no name where numbering begins at 1. The viewport comment loses its claim that any insertion shifts later values, and gains the ranges for each family of scales.

In that viewport comment I also want to say that the number is an index and not a ratio. With acVp1_100 = 13 on the page, someone may wonder why 100 maps to 13, and the answer is simply its place in the list. Naming 35 as the next free value tells a future editor what to do without having to look for the largest number, and the same idea goes into the comment for the three centre marks, where 3 is next.

For callers nothing should be noticeable. The member names, their order, the enum type names and the default underlying type are untouched, and each written number equals the one the compiler assigns now. Casting 13 to the viewport enum gives acVp1_100 before and after, and acBestFit is 3 in both. I deliberately add no attributes and no combined members, because those could change how values print or parse, which is a different question.

A test worth having would pin integers against names for each of these enums, with the full 0 to 34 table for the viewport scales and the last member of every shorter list. A second check could assert that the values within each enum are distinct, which catches the forgotten-number case that the compiler lets through. Running the integer table against the present declarations first, and then against the new ones, is the most direct proof that the numbering is preserved.

@@ -1,10 +1,12 @@
 /*
  * Declares integer enumerations covering display, units, rotation, plot area, dimension styling,
  * tables, sections, lofting, color methods, security parameters and export formats, with no
- * behavior of their own. A member with an explicit number keeps it. An unnumbered member is one
- * more than the member before it, so inserting or moving such a member silently renumbers the ones
- * after it. Some enums use distinct single bits that can be OR-ed into one value and tested apart;
- * others are plain sequences. No enum here carries a Flags attribute.
+ * behavior of their own. Every member carries an explicit number, so inserting, moving or removing
+ * one leaves the values of the others alone. The numbers are the contract: do not change them, and
+ * write one out for each new member. A member left without a number would take the value of the
+ * member before it plus one, which may already belong to another name, and the compiler does not
+ * object to such a duplicate. Some enums use distinct single bits that can be OR-ed into one value
+ * and tested apart; others are plain sequences. No enum here carries a Flags attribute.
  */
 namespace TeighaX
 {
@@ -67,155 +69,156 @@
     }
 
     /// <summary>
-    /// Only the first member is numbered, so acCenterLine is 1 and acCenterNone is 2; a member
-    /// inserted between them would shift the later ones.
+    /// The values run from 0 to 2 without gaps. A member added later takes 3, wherever it is
+    /// listed, and leaves these as they are.
     /// </summary>
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0055
     {
         acCenterMark = 0,
-        acCenterLine,
-        acCenterNone
+        acCenterLine = 1,
+        acCenterNone = 2
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0056
     {
         acTextAndArrows = 0,
-        acArrowsOnly,
-        acTextOnly,
-        acBestFit
+        acArrowsOnly = 1,
+        acTextOnly = 2,
+        acBestFit = 3
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0057
     {
         acHorizontal = 0,
-        acDiagonal,
-        acNotStacked
+        acDiagonal = 1,
+        acNotStacked = 2
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0058
     {
         acSymInFront = 0,
-        acSymAbove,
-        acSymNone
+        acSymAbove = 1,
+        acSymNone = 2
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0059
     {
         acHorzCentered = 0,
-        acFirstExtensionLine,
-        acSecondExtensionLine,
-        acOverFirstExtension,
-        acOverSecondExtension
+        acFirstExtensionLine = 1,
+        acSecondExtensionLine = 2,
+        acOverFirstExtension = 3,
+        acOverSecondExtension = 4
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0060
     {
         acVertCentered = 0,
-        acAbove,
-        acOutside,
-        acJIS,
-        acUnder
+        acAbove = 1,
+        acOutside = 2,
+        acJIS = 3,
+        acUnder = 4
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0061
     {
         acDimLineWithText = 0,
-        acMoveTextAddLeader,
-        acMoveTextNoLeader
+        acMoveTextAddLeader = 1,
+        acMoveTextNoLeader = 2
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0062
     {
         acTolNone = 0,
-        acTolSymmetrical,
-        acTolDeviation,
-        acTolLimits,
-        acTolBasic
+        acTolSymmetrical = 1,
+        acTolDeviation = 2,
+        acTolLimits = 3,
+        acTolBasic = 4
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0063
     {
         acTolBottom = 0,
-        acTolMiddle,
-        acTolTop
-    }
-
-    /// <summary>
-    /// The 35 members are numbered implicitly from 0 and end with acVp1ft_1ft at 34, so acVp1_100
-    /// is 13 and acVp2_1 is 14; any insertion shifts every later value.
+        acTolMiddle = 1,
+        acTolTop = 2
+    }
+
+    /// <summary>
+    /// The 35 members run from 0 to 34 without gaps: 2 to 13 are acVp1_1 to acVp1_100, 14 to 18 are
+    /// acVp2_1 to acVp100_1, and 19 to 34 are acVp1_128in_1ft to acVp1ft_1ft. Each number is an
+    /// index, not a ratio. A scale added later takes 35, wherever it is listed.
     /// </summary>
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0064
     {
         acVpScaleToFit = 0,
-        acVpCustomScale,
-        acVp1_1,
-        acVp1_2,
-        acVp1_4,
-        acVp1_5,
-        acVp1_8,
-        acVp1_10,
-        acVp1_16,
-        acVp1_20,
-        acVp1_30,
-        acVp1_40,
-        acVp1_50,
-        acVp1_100,
-        acVp2_1,
-        acVp4_1,
-        acVp8_1,
-        acVp10_1,
-        acVp100_1,
-        acVp1_128in_1ft,
-        acVp1_64in_1ft,
-        acVp1_32in_1ft,
-        acVp1_16in_1ft,
-        acVp3_32in_1ft,
-        acVp1_8in_1ft,
-        acVp3_16in_1ft,
-        acVp1_4in_1ft,
-        acVp3_8in_1ft,
-        acVp1_2in_1ft,
-        acVp3_4in_1ft,
-        acVp1in_1ft,
-        acVp1and1_2in_1ft,
-        acVp3in_1ft,
-        acVp6in_1ft,
-        acVp1ft_1ft
+        acVpCustomScale = 1,
+        acVp1_1 = 2,
+        acVp1_2 = 3,
+        acVp1_4 = 4,
+        acVp1_5 = 5,
+        acVp1_8 = 6,
+        acVp1_10 = 7,
+        acVp1_16 = 8,
+        acVp1_20 = 9,
+        acVp1_30 = 10,
+        acVp1_40 = 11,
+        acVp1_50 = 12,
+        acVp1_100 = 13,
+        acVp2_1 = 14,
+        acVp4_1 = 15,
+        acVp8_1 = 16,
+        acVp10_1 = 17,
+        acVp100_1 = 18,
+        acVp1_128in_1ft = 19,
+        acVp1_64in_1ft = 20,
+        acVp1_32in_1ft = 21,
+        acVp1_16in_1ft = 22,
+        acVp3_32in_1ft = 23,
+        acVp1_8in_1ft = 24,
+        acVp3_16in_1ft = 25,
+        acVp1_4in_1ft = 26,
+        acVp3_8in_1ft = 27,
+        acVp1_2in_1ft = 28,
+        acVp3_4in_1ft = 29,
+        acVp1in_1ft = 30,
+        acVp1and1_2in_1ft = 31,
+        acVp3in_1ft = 32,
+        acVp6in_1ft = 33,
+        acVp1ft_1ft = 34
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0067
     {
         acPrinterAlwaysAlert = 0,
-        acPrinterAlertOnce,
-        acPrinterNeverAlertLogOnce,
-        acPrinterNeverAlert
+        acPrinterAlertOnce = 1,
+        acPrinterNeverAlertLogOnce = 2,
+        acPrinterNeverAlert = 3
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0070
     {
         acOQLineArt = 0,
-        acOQText,
-        acOQGraphics,
-        acOQPhoto,
-        acOQHighPhoto
+        acOQText = 1,
+        acOQGraphics = 2,
+        acOQPhoto = 3,
+        acOQHighPhoto = 4
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0073
     {
         acAlignPntAcquisitionAutomatic = 0,
-        acAlignPntAcquisitionShiftToAcquire
+        acAlignPntAcquisitionShiftToAcquire = 1
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0075
     {
         acPolicyNamed = 0,
-        acPolicyLegacy
+        acPolicyLegacy = 1
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0077
     {
         acRepeatLastCommand = 0,
-        acSCM
+        acSCM = 1
     }
 
     /// <summary>
@@ -225,26 +228,26 @@
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0078
     {
         acEdRepeatLastCommand = 0,
-        acEdSCM
+        acEdSCM = 1
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0079
     {
         acEnter = 0,
-        acEnableSCMOptions,
-        acEnableSCM
+        acEnableSCMOptions = 1,
+        acEnableSCM = 2
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0081
     {
         acHatchObject = 0,
-        acGradientObject
+        acGradientObject = 1
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0083
     {
         acTableTopToBottom = 0,
-        acTableBottomToTop
+        acTableBottomToTop = 1
     }
 
     /// <summary>
@@ -349,42 +352,42 @@
     }
 
     /// <summary>
-    /// acTableSelectCrossing follows the explicit 1 and is therefore 2.
+    /// Numbering starts at 1, so default(T) has no name here.
     /// </summary>
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0095
     {
         acTableSelectWindow = 1,
-        acTableSelectCrossing
-    }
-
-    /// <summary>
-    /// Counting on from 1 makes acOTEmbedded 2 and acOTStatic 3.
+        acTableSelectCrossing = 2
+    }
+
+    /// <summary>
+    /// This is a plain sequence from 1 to 3, not bits, and 0 has no name here.
     /// </summary>
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0096
     {
         acOTLink = 1,
-        acOTEmbedded,
-        acOTStatic
+        acOTEmbedded = 2,
+        acOTStatic = 3
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0097
     {
         acOPQMonochrome = 0,
-        acOPQLowGraphics,
-        acOPQHighGraphics
+        acOPQLowGraphics = 1,
+        acOPQHighGraphics = 2
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0099
     {
         acTop = 0,
-        acZero,
-        acBottom
+        acZero = 1,
+        acBottom = 2
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0100
     {
         acAny = 0,
-        acUniform
+        acUniform = 1
     }
 
     /// <summary>
@@ -394,9 +397,9 @@
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0101
     {
         acNoUnits = 0,
-        acAngular,
-        acDistance,
-        acArea
+        acAngular = 1,
+        acDistance = 2,
+        acArea = 3
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0102
@@ -473,13 +476,13 @@
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0110
     {
         acAttachmentHorizontal = 0,
-        acAttachmentVertical
+        acAttachmentVertical = 1
     }
 
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0066_0111
     {
         acAttachmentCenter = 0,
-        acAttachmentLinedCenter
+        acAttachmentLinedCenter = 1
     }
 
     /// <summary>
@@ -512,12 +515,12 @@
     }
 
     /// <summary>
-    /// kPage is 2, counting on from kUnload.
+    /// Numbering starts at 1, so default(T) has no name here.
     /// </summary>
     public enum __MIDL___MIDL_itf_QualenixToolkit_0001_0209_0001
     {
         kUnload = 1,
-        kPage
+        kPage = 2
     }
 
     #region DWFExport
